The contact object keeps whatever strings it is given, untouched. Profile and registration data often carry stray spaces, or fields that hold only spaces. Those values reach the serialized contact padded. Worse, a field holding only spaces counts as "filled in", so code that falls back to another source when a field is empty never does so.

Every contact field should be stored without leading or trailing whitespace. A whitespace-only value should read as empty, so blank input behaves exactly like missing input. A null that is passed in should stay null.

Each of the ten properties on `Contact` (`FirstName`, `LastName`, `Phone`, `Email`, `ProblemDescription`, `Country`, `Language`, `City`, `PrimaryUse`, `Company`) is a plain pass-through. The setter assigns `value` straight into its backing field, and the getter returns it unchanged. The class adds nothing between input and output.

That matters because of how the object gets filled. The parser copies fields from a customer profile first, such as first name, last name, email address, language, city and company name. Then it consults a registration object, for some fields only where the contact value is still empty. It tests `string.IsNullOrEmpty(c.LastName)`, `string.IsNullOrEmpty(c.Email)` and `string.IsNullOrEmpty(c.Country)`. A profile email of three spaces is neither null nor empty, so the fallback to the registration email is skipped. The contact then goes out through `SerializeUtil.Serialize<Contact>(c)` with an email of three spaces, although a real address was available. Names such as " Jane " keep their padding the same way, and so does everything else the form submits.

The contact object is the one place every value passes through before serialization. Fixing it here covers the profile path, the registration path and any future caller. Patching each fallback check in the parser to use a whitespace-aware test would be the obvious alternative. But that would leave padded non-blank values alone, and each new caller would have to remember the rule. Normalising in the setters makes the property contract itself true: what you read back is the cleaned value.

I want one small private static helper, `Normalize`, and every setter routes its value through it. The helper returns null for null and otherwise returns `value.Trim()`. A whitespace-only string therefore becomes the empty string, not null.

That choice is deliberate. The serialized contact is consumed elsewhere, and a DataContract serializer writes a null member differently from an empty one. Turning blanks into null would change the shape of the output for those fields. Turning them into the empty string gives exactly what an empty input produces today. The parser's `IsNullOrEmpty` checks already treat empty as missing, so the fallbacks start to fire for blank profile values without any change on the calling side.

Worked through with values, a profile `EmailAddress` of "   " today leaves `c.Email` as "   ". The registration email is ignored, and "   " is serialized. With normalisation, `c.Email` becomes "". The condition `string.IsNullOrEmpty(c.Email)` holds, and the registration email, itself trimmed, is used instead. A `FirstName` of "  Jane " comes back as "Jane" instead of "  Jane ". A null `City`, for example because the profile has none, stays null, as it does now.

On edge cases, `Trim()` only strips the ends of the string. A multi-line `ProblemDescription` keeps its inner line breaks and indentation, and only the leading and trailing blank space around it disappears, which carries no meaning in a form submission. `Language` is set from a two-character substring in one path. Trimming leaves a normal code such as "en" untouched. `PrimaryUse` is set from fixed literals that have no surrounding whitespace, so it is unaffected. Since `Trim()` uses the framework's notion of whitespace, tabs, newlines and non-breaking spaces at the edges are removed too. That is what a user would expect of a form field.

Deserialization is worth a thought. The `[DataMember]` attributes sit on the properties, so a DataContract round-trip probably goes through the setters and gets the same cleaning. That is harmless, because cleaned data stays clean. The `[Serializable]` path works on fields and would bypass the setters. But anything it restores was already stored through the setters, so the invariant still holds. The member names, the `[DataContract]`/`[DataMember]` attributes and the field names stay as they are, so the serialized element names do not move.

The summary comments say each member simply "Gets or sets" a value. Once the setters trim, that no longer describes the behaviour, so each comment should say the value is stored trimmed. While touching the `ProblemDescription` comment, I write the property name as it actually is. I put the helper at the end of the class with a short summary, away from the property blocks, so the ten properties keep their familiar layout.

A test should pin down four things. Each property returns a trimmed value for padded input. A whitespace-only value reads back as "", not null. A null stays null. An already-clean value comes back identical. A parser-level test should show that a blank profile email or last name now lets the registration value through. A serialization test should confirm that a blank field is written the same way as an empty one was before.

@@ -10,94 +10,107 @@
     [System.SerializableAttribute()]
     public class Contact
     {
-        ///<summary>Gets or sets the firstName property</summary>
+        ///<summary>Gets or sets the firstName property; the value is stored trimmed</summary>
         private string _firstName;
         [DataMember]
         public string FirstName
         {
             get { return _firstName; }
-            set { _firstName = value; }
+            set { _firstName = Normalize(value); }
         }
 
-        ///<summary>Gets or sets the lastName property</summary>
+        ///<summary>Gets or sets the lastName property; the value is stored trimmed</summary>
         private string _lastName;
         [DataMember]
         public string LastName
         {
             get { return _lastName; }
-            set { _lastName = value; }
+            set { _lastName = Normalize(value); }
         }
 
-        ///<summary>Gets or sets the phone property</summary>
+        ///<summary>Gets or sets the phone property; the value is stored trimmed</summary>
         private string _phone;
         [DataMember]
         public string Phone
         {
             get { return _phone; }
-            set { _phone = value; }
+            set { _phone = Normalize(value); }
         }
 
-        ///<summary>Gets or sets the email property</summary>
+        ///<summary>Gets or sets the email property; the value is stored trimmed</summary>
         private string _email;
         [DataMember]
         public string Email
         {
             get { return _email; }
-            set { _email = value; }
+            set { _email = Normalize(value); }
         }
 
-        ///<summary>Gets or sets the ProblemDesc property</summary>
+        ///<summary>Gets or sets the ProblemDescription property; the value is stored trimmed</summary>
         private string _problemDescription;
         [DataMember]
         public string ProblemDescription
         {
             get { return _problemDescription; }
-            set { _problemDescription = value; }
+            set { _problemDescription = Normalize(value); }
         }
 
-        ///<summary>Gets or sets the country property</summary>
+        ///<summary>Gets or sets the country property; the value is stored trimmed</summary>
         private string _country;
         [DataMember]
         public string Country
         {
             get { return _country; }
-            set { _country = value; }
+            set { _country = Normalize(value); }
         }
 
-        ///<summary>Gets or sets the language property</summary>
+        ///<summary>Gets or sets the language property; the value is stored trimmed</summary>
         private string _Language;
         [DataMember]
         public string Language
         {
             get { return _Language; }
-            set { _Language = value; }
+            set { _Language = Normalize(value); }
         }
 
-        ///<summary>Gets or sets the city property</summary>
+        ///<summary>Gets or sets the city property; the value is stored trimmed</summary>
         private string _City;
         [DataMember]
         public string City
         {
             get { return _City; }
-            set { _City = value; }
+            set { _City = Normalize(value); }
         }
 
-        ///<summary>Gets or sets the primaryUse property</summary>
+        ///<summary>Gets or sets the primaryUse property; the value is stored trimmed</summary>
         private string _PrimaryUse;
         [DataMember]
         public string PrimaryUse
         {
             get { return _PrimaryUse; }
-            set { _PrimaryUse = value; }
+            set { _PrimaryUse = Normalize(value); }
         }
 
-        ///<summary>Gets or sets the company property</summary>
+        ///<summary>Gets or sets the company property; the value is stored trimmed</summary>
         private string _Company;
         [DataMember]
         public string Company
         {
             get { return _Company; }
-            set { _Company = value; }
+            set { _Company = Normalize(value); }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a form value so that
+        /// whitespace-only input is stored as an empty string; null stays null.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
